A brick derived from FortisParametersManagerBrick cannot adapt the fixed id lists that Pretreatments uses. The groups pretreated when no monitored parameter set exists, the configurations updated to the current protocol, and the ids stored in listOfParametersToIgnoreFromGp are literals inside the method. A device variant with one extra group or configuration would have to replace the whole method. Let a derived brick extend or replace each of these lists on its own. Bricks that customise nothing must keep today's ids, the same order of calls and a fresh ignore list on every call.

Pretreatments is protected virtual, so the class already invites derived bricks to take part in this phase. What it does not offer is any smaller grip than the whole method. The five calls that pretreat monitoring and IO groups, the two UpdateCurrentProtocol calls and the three ids put in listOfParametersToIgnoreFromGp are all string literals in the middle of the body. A variant that differs by a single id has nowhere to say so.

Overriding Pretreatments and calling the base version does not solve it well. UpdateCurrentProtocol is private, so a derived class cannot call it for its own configuration. Even if it could, it would come too late: the two present calls sit directly before UpdateBrickParameters(false), and anything done after the base method returns has missed that point. Copying the whole body into the derived class is the remaining route, and it would probably run into other private members as well.

What I want is a small set of overridable id lists that the method reads at the places where the literals stand now. I add four protected virtual properties of type IEnumerable of string: PretreatedMonitoringGroupIds, PretreatedIoGroupIds, ProtocolDependentConfigurationIds and GpIgnoredParameterIds. Each returns by default exactly the ids that are hard-coded today, so a brick that overrides nothing behaves as before. Properties suit this better than extra parameters on Pretreatments, because changing that signature would break the existing call this.Pretreatments(this.ModelLoadingInProgress) and any override that exists.

Monitoring needs two lists, not one. OperateIOSupportedParameters goes through MonitoringGroupPretreatments and then again through IoGroupPretreatments, while OperateAllIOAnalogParameters goes only through the second. A single list would either lose that distinction or need a flag per id. With two loops, monitoring first and IO second, the sequence of five calls stays as it is: three monitoring calls, then two IO calls. I keep both loops in the else branch, so they still run only when GetMonitoredParameters returns null. The property summaries say this, since otherwise someone could override the lists and wonder why nothing happens on a handler that already supplies a set.

Take a variant that needs a third configuration, say IOScanningConfigurationExtra. Under the present lines only IOScanningConfiguration and IOScanningConfigurationOption are passed to UpdateCurrentProtocol, and the extra one is never updated there. With the new loop, an override returning the base ids followed by that name produces three calls in that order, all of them before UpdateBrickParameters(false). Without an override the loop makes the same two calls as now.

The ignore list shows the same gap in another form. Today each call assigns a new list holding PN0, PN1 and PN2, so an id a derived brick added earlier is lost the next time through. If the variant overrides GpIgnoredParameterIds to append PN3, the field ends up with PN0, PN1, PN2 and PN3 after every call. I still build a new List of string from the property and do not store what the property returns. The field therefore keeps its present kind of value, and code that adds to it cannot alter whatever collection an override hands out.

I return a new array from each default getter and do not keep static arrays. The lists are tiny and read once per pass, so the cost is negligible, and no caller can change the defaults for another brick by writing into a shared array. IEnumerable is enough as the type because the method only walks the ids or copies them, and an override can use Concat on the base value.

There are a few edges. An empty sequence is a legitimate way to switch a step off: the loops do nothing and the ignore list becomes empty. A null return is not supported, since both foreach and the List constructor would throw. I state in the region that overrides must not return null, because a quiet fallback would hide the mistake. If Pretreatments turns out to be reached from a constructor, an override that depends on state set in the derived constructor would read it too early; that still has to be checked, but overrides returning literals are safe either way.

Some comments have to follow the code. The one that counts three monitoring groups and two IO groups is true only of the defaults, and so is the one that speaks of both IO-scanning configurations and of these three ids. I reword them to point to the properties, and I extend the remarks on Pretreatments so that someone about to override the method finds the narrower option first. The new names also need a check against the other parts of this partial class.

A test should pin the defaults first: the exact ids of each property, in order. Then a derived test brick that appends one id to each list should show the extra group pretreated after the default ones when the handler returns no set, the group loops left alone when it returns one, the extra configuration updated before the brick parameters, and PN3 still present in the ignore list after a second call.

@@ -32,6 +32,45 @@
     /// </summary>
     public partial class FortisParametersManagerBrick : CommonDtmComponent.CommonDtmParameterManager.DtmParameterManagerBrick, ArchitectureLayer.Services.IAsynchronousServiceLauncher
     {
+        #region protected properties
+
+        // Id lists read by Pretreatments. A derived brick can override them to extend or replace
+        // the defaults. An empty sequence skips the step; null must not be returned.
+
+        /// <summary>
+        /// Groups given to the monitoring pretreatment when the monitoring handler has no monitored parameter set.
+        /// </summary>
+        protected virtual IEnumerable<string> PretreatedMonitoringGroupIds
+        {
+            get { return new[] { "MonitoringParameterList", "OperateMonitoringSupportedParameters", "OperateIOSupportedParameters" }; }
+        }
+
+        /// <summary>
+        /// Groups given to the IO pretreatment when the monitoring handler has no monitored parameter set.
+        /// </summary>
+        protected virtual IEnumerable<string> PretreatedIoGroupIds
+        {
+            get { return new[] { "OperateIOSupportedParameters", "OperateAllIOAnalogParameters" }; }
+        }
+
+        /// <summary>
+        /// Configurations updated to the current protocol before the brick parameters are updated.
+        /// </summary>
+        protected virtual IEnumerable<string> ProtocolDependentConfigurationIds
+        {
+            get { return new[] { "IOScanningConfiguration", "IOScanningConfigurationOption" }; }
+        }
+
+        /// <summary>
+        /// Parameter ids stored in listOfParametersToIgnoreFromGp on every call of Pretreatments.
+        /// </summary>
+        protected virtual IEnumerable<string> GpIgnoredParameterIds
+        {
+            get { return new[] { "PN0", "PN1", "PN2" }; }
+        }
+
+        #endregion protected properties
+
         #region protected methods
        
 
@@ -41,6 +80,8 @@
         /// <remarks>
         /// Pretreatments are applied only on the Model root, not on device configurations.
         /// It is recommended however to perform more precisely pretreatments in the DtmConfigurationManagerBrick via the Pretreatments abstract method.
+        /// A brick that only needs other group, configuration or ignored parameter ids can override the protected id list properties
+        /// instead of this method.
         /// </remarks>
         protected virtual void Pretreatments(bool bConfLoading)
         {
@@ -370,19 +411,22 @@
                         IGroup monitoring = deviceModel.GetGroup("MonitoringParameterList");
                         // When the monitoring handler already has a monitored parameter set, that
                         // set is used and the group pretreatments are skipped. When it returns
-                        // null, three monitoring groups and two IO groups are pretreated here
-                        // instead.
+                        // null, the groups of PretreatedMonitoringGroupIds and then those of
+                        // PretreatedIoGroupIds are pretreated here instead.
                         if (_baseHandlerManager.DtmMonitoringParameterHandlerV2.GetMonitoredParameters() != null)
                         {
                             monitoredParameters = _baseHandlerManager.DtmMonitoringParameterHandlerV2.GetMonitoredParameters();
                         }
                         else
                         {
-                            MonitoringGroupPretreatments("MonitoringParameterList");
-                            MonitoringGroupPretreatments("OperateMonitoringSupportedParameters");
-                            MonitoringGroupPretreatments("OperateIOSupportedParameters");
-                            IoGroupPretreatments("OperateIOSupportedParameters");
-                            IoGroupPretreatments("OperateAllIOAnalogParameters");
+                            foreach (string monitoringGroupId in PretreatedMonitoringGroupIds)
+                            {
+                                MonitoringGroupPretreatments(monitoringGroupId);
+                            }
+                            foreach (string ioGroupId in PretreatedIoGroupIds)
+                            {
+                                IoGroupPretreatments(ioGroupId);
+                            }
                         }
 
                         // Every configured IO group is pretreated, whichever branch ran above. In
@@ -421,10 +465,12 @@
                         }
 
                         //To update the paramters to the current protocol on first download
-                        UpdateCurrentProtocol("IOScanningConfiguration");
-                        UpdateCurrentProtocol("IOScanningConfigurationOption");
-                        // Both IO-scanning configurations are updated to the current protocol
-                        // before the brick parameters are updated with false.
+                        foreach (string protocolConfigurationId in ProtocolDependentConfigurationIds)
+                        {
+                            UpdateCurrentProtocol(protocolConfigurationId);
+                        }
+                        // All protocol-dependent configurations are updated to the current
+                        // protocol before the brick parameters are updated with false.
                         UpdateBrickParameters(false);
                         // The RAM configuration is passed as both source and target, with Value
                         // and CusConf0Value as the attribute names.
@@ -691,8 +737,8 @@
                     }
                 }
 
-                // The ignore list is replaced on every call with these three ids.
-                listOfParametersToIgnoreFromGp = new List<string>() { "PN0", "PN1", "PN2" };
+                // The ignore list is replaced on every call with a copy of GpIgnoredParameterIds.
+                listOfParametersToIgnoreFromGp = new List<string>(GpIgnoredParameterIds);
 
                 // Every RAM parameter whose id is in BrhBitParameters and that is a
                 // DeviceParameter is changed. Its DisplayedFactoryValue gets the string "False",
